Code that holds a QvCharacteristicMembersExit by its class gets the attribute member, hierarchy node, info object and perma object only under their general selector types. It has to cast them, or go through the interface, to use them as query-view objects, although the query view and characteristic already come back typed. Subclasses also cannot reach the stored characteristic under its internal type without a cast. Please make all of these available with their query-view types directly on the class. Existing methods and interface calls must keep returning the same objects, null node included, and throwing as they do now.

This class answers to two type families at once. The public overrides such as getAttributeMember, getNode and getPermaObject carry the selector-level return types, and a second set of explicit interface methods gives the same results under query-view types. Explicit interface methods can only be called through the interface, so whoever holds the object by its class sees just the general half.

That would be tolerable if it were consistent, but it is not. getQueryView and getQvCharacteristic are public and already return IQueryView and IQvCharacteristic. A caller can ask the class for its characteristic in query-view form and gets it without ceremony, then asks for the node or the perma object and gets a type that must be cast. The class knows the right type each time, because its own explicit methods perform exactly that cast.

The same awkwardness reaches subclasses. m_characteristic is private, and the only typed way to it is getQvCharacteristic, which gives the public query-view type and not IQvCharacteristicInternal. I know that QvCharacteristicSingleMemberExit, which derives from this class, casts getInfoObject() to IQvCharacteristicInternal in order to call getMember on it. That is a detour to an object this class already stores under the wanted type.

So I follow the naming that getQvCharacteristic sets and give the remaining results a public counterpart: getQvAttributeMember, getQvNode, getQvInfoObject, getQvPermaObject and retrieveQvPermaObject. For subclasses I add a protected getQvCharacteristicInternal that returns the stored field. It stays protected because the internal type is a matter for implementation classes, not for every holder of a member.

The direction of the calls matters most here. One option is to let each new accessor hold the real work and have the public override call it. Then a subclass that overrides only getPermaObject would change what the selector type reports, while the query-view interface would go on returning the old object. Today the explicit method calls getPermaObject() and narrows whatever comes back, so such an override is honoured. I keep that: each accessor calls the public override and narrows the result.

The explicit query-view methods for these results then call the accessor in place of casting for themselves. The narrowing is written once per result, and the class route and the interface route cannot drift apart. If I left the casts in the explicit methods and merely put accessors beside them, there would be two copies of every cast to keep in step.

I considered C# covariant return types, which would let getNode itself declare IQvNode. That needs a recent language version and a runtime that supports it, and it changes the signature of methods that subclasses probably override with the present return types. Separate accessors need neither, and every existing override still compiles against the same base method.

The accessors for the five results are not virtual. getQvCharacteristic is, so this is a small departure from its neighbour, but a deliberate one: the point to override is the selector-level method, and a second overridable point for the same result would let a subclass make the two answers disagree. For getQvCharacteristicInternal there is nothing to vary either, since it only returns the field.

Take a member m built with a characteristic c. At present m.getPermaObject() returns m, but a variable of type IQvCharacteristicMember cannot take that result without a cast. With the change, m.getQvPermaObject() returns the same m, already typed. The interface call getPermaObject on IQvCharacteristicMember still ends in m, since it passes through the accessor and then through the public override.

The node is the case where null matters. getNode returns null, and casting null to IQvNode gives null without throwing. So getQvNode returns null, and so does the interface version that goes through it. The comment there says the IQvNode version calls getNode itself, which stops being strictly true, so I reword it to name the accessor in between.

Failures keep their type as well. When the base hands back an attribute member that is not an IQvAttributeMember, the cast inside getAttributeMember throws InvalidCastException before the accessor's own cast is reached, exactly as happens now on the interface route. The accessor's cast only decides anything when a subclass overrides getAttributeMember and returns some other kind of member; that throws the same exception the explicit method throws today. The info object behaves the same way, because the cast to IQvInfoObject sits in the existing return statement too.

The remaining work is wording and names. The header comment claims that each interface method casts the result of a public override, so it has to describe the accessors and say which results they cover. The comment on the field needs the new protected method. I write the touched explicit methods with short type names, since the fully qualified ones make them hard to read; IQvNode gets an alias next to the other query-view aliases so that the name is unambiguous.

I leave the cast in QvCharacteristicSingleMemberExit alone. It can probably move to getQvCharacteristicInternal later, but that rests on the info object and the stored characteristic being the same object there, which still has to be checked. Nothing forces the move, because getInfoObject keeps its signature and its result, and the constructor that QvCharacteristic calls is untouched.

A test should pin the agreement between the routes. For one member, getQvPermaObject, retrieveQvPermaObject and both interface versions should all be the member itself; getQvNode and the interface getNode should both be null; and getQvInfoObject and getQvAttributeMember should return what the interface methods return for the same input. A small subclass that overrides getPermaObject with another query-view member should see that member come back from getQvPermaObject and from the interface. A second subclass can expose getQvCharacteristicInternal and confirm it is the instance given to the constructor.

@@ -1,10 +1,15 @@
 /*
  * Query-view member exit for one characteristic. It extends the selector-level
- * CharacteristicMembersExit and keeps the IQvCharacteristicInternal it was built with. Each
- * query-view and selector interface method is an explicit implementation that calls the matching
- * public override and casts the result to the type that interface expects. The perma object is the
- * instance itself, there is no hierarchy node, and the member is never highlighted. The selector
- * and query view are both taken from the stored characteristic.
+ * CharacteristicMembersExit and keeps the IQvCharacteristicInternal it was built with.
+ *
+ * The public overrides carry the selector-level return types. For the attribute member, the node,
+ * the info object and the perma object there is also a public accessor with Qv in its name, which
+ * returns the result of the override under its query-view type. The query-view interface methods
+ * for these results are explicit implementations that go through the accessors. The other explicit
+ * implementations call the matching public override and cast only where their interface needs it.
+ *
+ * The perma object is the instance itself, there is no hierarchy node, and the member is never
+ * highlighted. The selector and query view are both taken from the stored characteristic.
  */
 using dramevel.ip.bi.bics.dataaccess.consumer.impl.selector;
 using dramevel.ip.bi.bics.dataaccess.consumer.queryview;
@@ -19,6 +24,7 @@
 using IQvCharacteristic = dramevel.ip.bi.bics.dataaccess.consumer.queryview.IQvCharacteristic;
 using IQvContext = dramevel.ip.bi.bics.dataaccess.consumer.queryview.IQvContext;
 using IQvInfoObjectMember = dramevel.ip.bi.bics.dataaccess.consumer.queryview.IQvInfoObjectMember;
+using IQvNode = dramevel.ip.bi.bics.dataaccess.consumer.queryview.hierarchy.IQvNode;
 using IQueryView = dramevel.ip.bi.bics.dataaccess.consumer.queryview.IQueryView;
 using IProviderInfoObjectMember = dramevel.ip.bi.bics.dataaccess.provider.selector.IProviderInfoObjectMember;
 using IDocumentsEnabled = dramevel.ip.bi.bics.dataaccess.consumer.km.IDocumentsEnabled;
@@ -39,8 +45,9 @@
 public class QvCharacteristicMembersExit : CharacteristicMembersExit, IQvCharacteristicMember
 {
 	/// <summary>
-	/// Kept with its query-view type, so getQueryView, getQvCharacteristic and getCharacteristic
-	/// can hand it out without a cast. The same object is also passed to the base constructor.
+	/// Kept with its internal query-view type, so getQueryView, getQvCharacteristic and
+	/// getCharacteristic can use it without a cast. Subclasses reach it under that type through
+	/// getQvCharacteristicInternal. The same object is also passed to the base constructor.
 	/// </summary>
 	private IQvCharacteristicInternal m_characteristic;
 
@@ -56,9 +63,19 @@
 		return (IQvAttributeMember) base.getAttributeMember(attribute);
 	}
 
-	dramevel.ip.bi.bics.dataaccess.consumer.queryview.IQvAttributeMember dramevel.ip.bi.bics.dataaccess.consumer.queryview.IQvCharacteristicMember.getAttributeMember(IAttribute attribute)
-	{
-		return (dramevel.ip.bi.bics.dataaccess.consumer.queryview.IQvAttributeMember) getAttributeMember(attribute);
+	/// <summary>
+	/// The result of getAttributeMember under its query-view type. It calls the public override, so
+	/// a subclass that overrides getAttributeMember changes this result as well. The accessor is not
+	/// virtual for that reason: getAttributeMember is the one place to override.
+	/// </summary>
+	public IQvAttributeMember getQvAttributeMember(IAttribute attribute)
+	{
+		return (IQvAttributeMember) getAttributeMember(attribute);
+	}
+
+	IQvAttributeMember IQvCharacteristicMember.getAttributeMember(IAttribute attribute)
+	{
+		return getQvAttributeMember(attribute);
 	}
 	/// <summary>
 	/// Both retrievePermaObject and getPermaObject return this instance, so every interface view of
@@ -69,22 +86,40 @@
 		return this;
 	}
 
-	dramevel.ip.bi.bics.dataaccess.consumer.queryview.IQvCharacteristicMember dramevel.ip.bi.bics.dataaccess.consumer.queryview.IQvCharacteristicMember.retrievePermaObject()
-	{
-		return (dramevel.ip.bi.bics.dataaccess.consumer.queryview.IQvCharacteristicMember) retrievePermaObject();
-	}
-	/// <summary>
-	/// There is no hierarchy node, so the IQvNode and ICharacteristicMember versions that call this
-	/// also return null. A null cast does not throw.
+	/// <summary>
+	/// The result of retrievePermaObject under its query-view type. A subclass that overrides
+	/// retrievePermaObject has to return an IQvCharacteristicMember, otherwise the cast throws.
+	/// </summary>
+	public IQvCharacteristicMember retrieveQvPermaObject()
+	{
+		return (IQvCharacteristicMember) retrievePermaObject();
+	}
+
+	IQvCharacteristicMember IQvCharacteristicMember.retrievePermaObject()
+	{
+		return retrieveQvPermaObject();
+	}
+	/// <summary>
+	/// There is no hierarchy node, so getQvNode and the interface versions, which all end up here,
+	/// also return null.
 	/// </summary>
 	override public INode getNode()
 	{
 		return null;
 	}
 
-	dramevel.ip.bi.bics.dataaccess.consumer.queryview.hierarchy.IQvNode dramevel.ip.bi.bics.dataaccess.consumer.queryview.IQvCharacteristicMember.getNode()
-	{
-		return (dramevel.ip.bi.bics.dataaccess.consumer.queryview.hierarchy.IQvNode) getNode();
+	/// <summary>
+	/// The result of getNode under its query-view type. For this class that is null, and a null
+	/// cast does not throw. A subclass that does have a node has to return an IQvNode from getNode.
+	/// </summary>
+	public IQvNode getQvNode()
+	{
+		return (IQvNode) getNode();
+	}
+
+	IQvNode IQvCharacteristicMember.getNode()
+	{
+		return getQvNode();
 	}
 	/// <summary>
 	/// The info object from the base is required to be an IQvInfoObject, and the cast throws if it
@@ -95,18 +130,36 @@
 		return (IQvInfoObject) base.getInfoObject();
 	}
 
-	dramevel.ip.bi.bics.dataaccess.consumer.queryview.IQvInfoObject dramevel.ip.bi.bics.dataaccess.consumer.queryview.IQvInfoObjectMember.getInfoObject()
-	{
-		return (dramevel.ip.bi.bics.dataaccess.consumer.queryview.IQvInfoObject) getInfoObject();
+	/// <summary>
+	/// The result of getInfoObject under its query-view type. It calls the public override, so both
+	/// always give the same info object.
+	/// </summary>
+	public IQvInfoObject getQvInfoObject()
+	{
+		return (IQvInfoObject) getInfoObject();
+	}
+
+	IQvInfoObject IQvInfoObjectMember.getInfoObject()
+	{
+		return getQvInfoObject();
 	}
 	override public IInfoObjectMember getPermaObject()
 	{
 		return this;
 	}
 
-	dramevel.ip.bi.bics.dataaccess.consumer.queryview.IQvCharacteristicMember dramevel.ip.bi.bics.dataaccess.consumer.queryview.IQvCharacteristicMember.getPermaObject()
-	{
-		return (dramevel.ip.bi.bics.dataaccess.consumer.queryview.IQvCharacteristicMember) getPermaObject();
+	/// <summary>
+	/// The result of getPermaObject under its query-view type. A subclass that overrides
+	/// getPermaObject has to return an IQvCharacteristicMember, otherwise the cast throws.
+	/// </summary>
+	public IQvCharacteristicMember getQvPermaObject()
+	{
+		return (IQvCharacteristicMember) getPermaObject();
+	}
+
+	IQvCharacteristicMember IQvCharacteristicMember.getPermaObject()
+	{
+		return getQvPermaObject();
 	}
 	/// <summary>
 	/// The selector comes from the characteristic. The IQvContext version casts it to IQueryView,
@@ -137,6 +190,18 @@
 	{
 		return m_characteristic.getQueryView();
 	}
+	/// <summary>
+	/// The characteristic this member was built with, under its internal type. It is meant for
+	/// subclasses that need more than IQvCharacteristic offers; other callers use
+	/// getQvCharacteristic.
+	/// </summary>
+	protected IQvCharacteristicInternal getQvCharacteristicInternal()
+	{
+		return m_characteristic;
+	}
+	/// <summary>
+	/// The stored characteristic under its public query-view type.
+	/// </summary>
 	virtual public IQvCharacteristic getQvCharacteristic()
 	{
 		return m_characteristic;
